The partition view always splits its width at a fixed ratio: the drive list gets about 68% and the property panel the rest, and the user cannot change it. On a narrow window the property panel gets cramped. On a wide one the drive list wastes space, or the other way round, depending on what the user is looking at. Users should be able to drag the boundary between the list and the property panel to resize both. Neither side should shrink below a usable width. A double-click on the boundary should bring back the default split.

Right now the layout is one TableLayoutPanel, tblPartitionView, with two percentage columns. The drive list sits in column 0 at 68.07453% and pnlPropertyView sits in column 1 at 31.92547%. Both children are docked to fill and have zero margins. Nothing in this control ever changes those column styles after InitializeComponent, so the split is frozen at design time. The percentages scale with the control: at the designed width of 805 pixels the list is 547 pixels wide and the panel 258. When the window shrinks, both shrink together, whether or not that suits the data in either one.

The obvious alternative is to swap the table for a SplitContainer, which brings a splitter for free. I don't want that. tblPartitionView and pnlPropertyView are fields that the other part of this partial class, the one with the constructor, very probably works with, for example by filling pnlPropertyView with property controls. A different container type, or the panel moving under a splitter panel, would ripple into that code. Adding a third, narrow splitter column to the table has a similar cost, because the property panel would move from column 1 to column 2 and any code that assumes two columns would break. So I keep the table and its two columns, and move the boundary by rewriting the two percentage widths.

For a grab handle I use a thin strip on the left edge of pnlPropertyView itself. I give the panel a left padding of PropertySplitterWidth pixels, 4. Docked children are then laid out inside the padding, and that 4-pixel strip stays bare panel surface that receives its own mouse events. Whatever fills the property panel will probably lose 4 pixels of width, which is acceptable. The strip lies exactly on the column boundary, because the panel has no margin, so grabbing it feels like grabbing the divider.

The mouse handling is a small state machine on pnlPropertyView. MouseDown with the left button and e.X below PropertySplitterWidth starts a drag and takes the capture. MouseMove during a drag maps the pointer from panel coordinates to table coordinates through the screen, PointToScreen then tblPartitionView.PointToClient, and hands the x value to one method that applies the split. When no drag is running, MouseMove only switches the panel cursor between Cursors.VSplit over the strip and Cursors.Default elsewhere, so users can find the handle. MouseUp ends the drag and releases the capture. MouseCaptureChanged also clears the drag flag whenever the panel no longer holds the capture. That covers the capture being taken away by a focus change or a modal dialog, so a later mouse move cannot resize the columns by surprise.

The split is applied in SetPropertyViewSplit. It treats its argument as the wanted width of the drive list in table client pixels. It clamps that width so the list keeps at least MinDriveListWidth, 200, and the panel keeps at least MinPropertyViewWidth, 120. It then turns the result into a percentage of the table's client width, writes that to ColumnStyles[0], and writes the remainder up to 100 to ColumnStyles[1]. The table's layout is suspended while both widths change and resumed with a layout pass afterwards, so the columns don't flicker through an in-between state. If the table is narrower than the two minimums combined, the method returns without touching anything, because no split would satisfy both limits. The current percentages then simply stay.

Keeping the column styles as percentages rather than absolute pixels is on purpose. Today the split grows and shrinks with the control, and users expect that when they resize the window. Once a user has dragged the divider, the new ratio is kept the same way on later resizes. A pixel-width column would pin the panel and give all growth to the list, which changes the current resize behaviour.

Double-clicking the strip calls ResetPropertyViewSplit. That writes DefaultDriveListPercent back into column 0 and the remainder into column 1. I pull the designed value 68.07453 into that constant and use it in InitializeComponent too, with 100F minus it for the second column. That gives 31.92547 again, up to float rounding in the last digit, which cannot be seen as a pixel change. The initial layout and the reset then cannot drift apart. I also correct the header comment so it no longer says the split is fixed, and says that it starts near 68% but can be dragged.

As an example, take the designed size, with the table 805 pixels wide. Today the list always sits at 68.07453%, about 547 pixels, and nothing the user does changes that. With the new behaviour, dragging the strip to table x 600 gives a list width of 600, inside the allowed range of 200 to 685. Column 0 becomes 600 × 100 / 805 ≈ 74.534% and column 1 ≈ 25.466%. Dragging past the right, to x 750, clamps to 805 − 120 = 685, so column 0 becomes ≈ 85.093% and the panel keeps its 120 pixels. Dragging far left, to x 100, clamps to 200, so column 0 becomes ≈ 24.845%.

A few edge cases need thought. The drive list's Resize event is already wired to driveLstView_Resize, so every drag step that changes the list's width resizes the list, and the existing handler runs as it would on a window resize. That is probably intended, because the handler most likely recalculates column widths in the list. A drag that starts outside the strip does nothing: MouseDown checks e.X before it sets the flag, so clicks on the panel's own surface behave as before. Only the left button starts a drag, so a right-click near the edge still reaches whatever context handling the panel may get elsewhere. The drive list's own mouse handlers are untouched, because the strip belongs to the property panel, not the list.

Nothing changes for callers. The public surface callers use, the constructor and the eGetPartitionForScan and eGetPartitionFormattedScan events, is not touched. The control type, field names and column indices stay as they are. The only visible difference at start-up is the 4-pixel left padding inside the property panel.

A test should check that SetPropertyViewSplit clamps at both ends: 805 with input 750 gives 685 for the list, and input 100 gives 200. It should check that the two column widths always add up to 100, and that a table narrower than 320 pixels leaves the column styles unchanged. It should also check that a reset brings column 0 back to DefaultDriveListPercent. On the interaction side, a MouseDown at e.X 10 must not start a drag, one at e.X 2 must, and losing capture must end the drag so that a following move does not change the columns.

@@ -1,7 +1,8 @@
 /*
- * Lays out a two-column table filling the control, with the drive list taking about 68% on the
+ * Lays out a two-column table filling the control, with the drive list starting at about 68% on the
  * left and the property panel the rest, and wires the list's mouse, key, scroll and resize events
- * to this control's handlers.
+ * to this control's handlers. The boundary between the two columns can be dragged by a thin strip
+ * on the left edge of the property panel; double-clicking that strip restores the default split.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,18 @@
         /// </summary>
         private DriveLstView driveLstView;
 
+        /// <summary>
+        /// Default share of the table width, in percent, given to the drive list.
+        /// </summary>
+        private const float DefaultDriveListPercent = 68.07453F;
+        /// <summary>
+        /// Width in pixels of the grab strip on the left edge of the property panel.
+        /// </summary>
+        private const int PropertySplitterWidth = 4;
+        private const int MinDriveListWidth = 200;
+        private const int MinPropertyViewWidth = 120;
+        private bool m_bSplitterDragging = false;
+
         private void InitializeComponent()
         {
             this.topPanel = new System.Windows.Forms.Panel();
@@ -45,8 +58,8 @@
             // tblPartitionView
             // 
             this.tblPartitionView.ColumnCount = 2;
-            this.tblPartitionView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 68.07453F));
-            this.tblPartitionView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 31.92547F));
+            this.tblPartitionView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, DefaultDriveListPercent));
+            this.tblPartitionView.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F - DefaultDriveListPercent));
             this.tblPartitionView.Controls.Add(this.pnlPropertyView, 1, 0);
             this.tblPartitionView.Controls.Add(this.driveLstView, 0, 0);
             this.tblPartitionView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -62,9 +75,15 @@
             this.pnlPropertyView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlPropertyView.Location = new System.Drawing.Point(547, 0);
             this.pnlPropertyView.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlPropertyView.Padding = new System.Windows.Forms.Padding(PropertySplitterWidth, 0, 0, 0);
             this.pnlPropertyView.Name = "pnlPropertyView";
             this.pnlPropertyView.Size = new System.Drawing.Size(258, 514);
             this.pnlPropertyView.TabIndex = 1;
+            this.pnlPropertyView.MouseDown += new System.Windows.Forms.MouseEventHandler(pnlPropertyView_MouseDown);
+            this.pnlPropertyView.MouseMove += new System.Windows.Forms.MouseEventHandler(pnlPropertyView_MouseMove);
+            this.pnlPropertyView.MouseUp += new System.Windows.Forms.MouseEventHandler(pnlPropertyView_MouseUp);
+            this.pnlPropertyView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(pnlPropertyView_MouseDoubleClick);
+            this.pnlPropertyView.MouseCaptureChanged += new System.EventHandler(pnlPropertyView_MouseCaptureChanged);
             // 
             // driveLstView
             // 
@@ -99,6 +118,80 @@
 
         }
 
+        private void pnlPropertyView_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.X < PropertySplitterWidth)
+            {
+                m_bSplitterDragging = true;
+                this.pnlPropertyView.Capture = true;
+            }
+        }
+
+        private void pnlPropertyView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_bSplitterDragging)
+            {
+                Point ptTable = this.tblPartitionView.PointToClient(this.pnlPropertyView.PointToScreen(e.Location));
+                SetPropertyViewSplit(ptTable.X);
+                return;
+            }
+            this.pnlPropertyView.Cursor = e.X < PropertySplitterWidth ? Cursors.VSplit : Cursors.Default;
+        }
+
+        private void pnlPropertyView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_bSplitterDragging)
+            {
+                m_bSplitterDragging = false;
+                this.pnlPropertyView.Capture = false;
+            }
+        }
+
+        private void pnlPropertyView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && e.X < PropertySplitterWidth)
+            {
+                ResetPropertyViewSplit();
+            }
+        }
+
+        private void pnlPropertyView_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.pnlPropertyView.Capture)
+            {
+                m_bSplitterDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the column boundary so the drive list is nListWidth pixels wide, keeping both
+        /// sides at their minimum widths and storing the result as percentages.
+        /// </summary>
+        private void SetPropertyViewSplit(int nListWidth)
+        {
+            int nTotal = this.tblPartitionView.ClientSize.Width;
+            if (nTotal <= MinDriveListWidth + MinPropertyViewWidth)
+            {
+                return;
+            }
+            int nWidth = Math.Max(MinDriveListWidth, Math.Min(nListWidth, nTotal - MinPropertyViewWidth));
+            float fListPercent = nWidth * 100F / nTotal;
+            ApplyColumnPercent(fListPercent);
+        }
+
+        private void ResetPropertyViewSplit()
+        {
+            ApplyColumnPercent(DefaultDriveListPercent);
+        }
+
+        private void ApplyColumnPercent(float fListPercent)
+        {
+            this.tblPartitionView.SuspendLayout();
+            this.tblPartitionView.ColumnStyles[0].Width = fListPercent;
+            this.tblPartitionView.ColumnStyles[1].Width = 100F - fListPercent;
+            this.tblPartitionView.ResumeLayout(true);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
